When a Tuya device answers with only a return code and no payload, the local client treats the reply as something to decrypt, so an accepted command looks like a failure. Such a reply, to a command or a status query, should succeed with no data points when the code is zero and otherwise report a rejection. Callers should also be able to read the device's code as `ReturnCode` on the response.

ParseResponse reads the 4-byte return code at bytes 16..19, and its own comment says the value is used only in the decrypt error message. Nothing acts on it. Once the length check passes, whatever lies from byte 20 onward goes to TryDecryptAndParse, even when payloadLen is 0 and there is nothing to decrypt. A device that simply confirms a command is therefore judged on ciphertext it never sent, and its actual verdict ends up at best inside an error string.

Take a reply whose length field is 12: four bytes each for return code, CRC and suffix, so the payload length is 0. With return code 0, the present line slices an empty array and hands it to decryption, which probably ends in the decrypt error, because an empty array holds no padded AES block. With the new lines the same reply gives Ok true, no error message, an empty Dps, an empty RawJson and ReturnCode 0. With return code 1 it gives Ok false, the message "Device rejected the request (retCode=1)." and ReturnCode 1, which points at the device's refusal and not at a wrong key.

I put the decision in ParseResponse, ahead of the final call, and not inside TryDecryptAndParse. At this point the length has been read as including a return code, so bytes 16..19 can be taken at face value. TryDecryptAndParse only receives two byte arrays and a number, and I don't want it guessing whether that number is really a return code. An empty RawJson with an empty dictionary also fits the rest of the program: TuyaDeviceConnection already returns a successful response of that shape in one of its paths, probably for the same kind of acknowledgement.

For the code itself I prefer an init-only nullable property on TuyaResponse over a fifth positional parameter. Existing calls that construct the record with four arguments keep compiling, as does Error, and both leave the property null. Replies that do carry a payload after the return code go through TryDecryptAndParse as before and get the code attached to the result, success or error alike. A nonzero code alongside a readable payload does not turn Ok to false; the caller can now see it and decide. One side effect is that the record's equality and ToString take in the new member, so anything comparing or printing responses has to be checked for that.

A status query answered by a bare zero code also becomes Ok with no data points, so a caller that needs values has to look at Dps and not only at Ok. Tests should pin down the empty reply with code 0 and with code 1, including the message and ReturnCode. They should also cover an encrypted reply whose Dps come through with the code attached, and a response with broken frame markers, where ReturnCode stays null. The comment about the code's only use stops being true and has to be reworded.

@@ -237,8 +237,9 @@
         if (prefix != PrefixMagic || suffix != SuffixMagic)
             return TuyaResponse.Error("Invalid response frame markers.");
 
-        // Replies carry a 4-byte return code right after the header, at bytes 16..19; it is used
-        // only in the decrypt error message.
+        // Replies carry a 4-byte return code right after the header, at bytes 16..19. It decides
+        // the outcome of a reply without payload, appears in the decrypt error message and is
+        // handed to callers as ReturnCode.
         var retCode = BinaryPrimitives.ReadUInt32BigEndian(buf[16..20]);
         var rawLen  = (int)BinaryPrimitives.ReadUInt32BigEndian(buf[12..16]);
         // Tuya firmware often reports length as (actual - 12) for responses
@@ -256,7 +257,25 @@
             return TuyaResponse.Error("Malformed response length.");
         }
 
-        return TryDecryptAndParse(buf.Slice(20, payloadLen).ToArray(), key, retCode);
+        // A length that covers only return code, CRC and suffix is a bare acknowledgement: there
+        // is nothing to decrypt, so the return code alone decides the outcome.
+        if (payloadLen == 0)
+            return ParseAcknowledgement(retCode);
+
+        return TryDecryptAndParse(buf.Slice(20, payloadLen).ToArray(), key, retCode)
+            with { ReturnCode = retCode };
+    }
+
+    /// <summary>
+    /// Turns a reply without payload into a response: code 0 is a success with no DPs, any other
+    /// code is a rejection by the device.
+    /// </summary>
+    private static TuyaResponse ParseAcknowledgement(uint retCode)
+    {
+        var response = retCode == 0
+            ? new TuyaResponse(true, null, new(), string.Empty)
+            : TuyaResponse.Error($"Device rejected the request (retCode={retCode}).");
+        return response with { ReturnCode = retCode };
     }
 
     private static TuyaResponse TryDecryptAndParse(byte[] data, byte[] key, uint retCode)
@@ -379,5 +398,11 @@
 /// </summary>
 public sealed record TuyaResponse(bool Ok, string? ErrorMessage, Dictionary<string, JsonElement> Dps, string? RawJson)
 {
+    /// <summary>
+    /// Return code the device sent with its reply, or null when the response was produced without
+    /// one, e.g. after a network, key or framing failure.
+    /// </summary>
+    public uint? ReturnCode { get; init; }
+
     public static TuyaResponse Error(string msg) => new(false, msg, new(), null);
 }
